The gravity forward model only gives the summed effect of all prisms at each station, already weighted by each prism's density. Inversion and sensitivity work needs each prism's effect per unit density at each station. It also needs a cheap way to try new density values against prism geometry that has already been evaluated. Today any density change means recomputing every eight-corner sum. A prism with zero density shows no influence at all, even though its geometry does affect the stations. The existing summed result must stay exactly as it is for current callers.

Today okabe_GFM takes an array of prisms and an array of stations. For each station it loops over the bodies and builds U by summing the closed-form term over the eight corners. It then adds body[n].rho * U into grav[ii]. Once all bodies are in, it multiplies the station's total by -1.0 * GRAV * 1e11. The only output is that total per station. The unit-density value U for each body is thrown away as soon as it has been weighted.

That is the gap. U depends only on geometry: the prism corners and the station position. The density is just a linear weight on it. A caller who wants to adjust densities, for example an inversion loop that keeps the prisms fixed and solves for rho, has to call okabe_GFM again each time. Every call redoes all the square roots, logarithms and arctangents for every corner of every prism at every station. The per-body figure also carries information the total hides. The comment in the loop says a body with rho 0 adds nothing to the station, so such a prism looks inert even though its geometry would matter at any non-zero density.

I want two new public entry points and no change to okabe_GFM's behaviour. The first returns a matrix with one row per station and one column per body. Each entry is that body's contribution at unit density, scaled by the same -GRAV * 1e11 factor, so it is in the same units as okabe_GFM. The second takes such a matrix and a density array and folds them back into one value per station. A caller evaluates the geometry once and then re-weights as often as needed.

The code itself suggests one approach: copy the triple corner loop into a second method that fills a matrix. I don't want two copies of the Okabe term, since a later fix to one would silently miss the other. A second option is to pull the corner sum into a private helper and call it from both places. That means rewriting the body of okabe_GFM, and I would rather not touch the arithmetic of the existing path. Instead I turn the current loop into a private core method that takes an optional matrix. When the matrix is not null, the core writes -1.0 * GRAV * 1e11 * U into kernel[ii, n] right after it adds body[n].rho * U into grav[ii]. okabe_GFM becomes a thin public wrapper that passes null, so its loop, its order of summation and its final scaling are the same as now. The matrix-returning method allocates a station.Length by body.Length array, passes it to the core, and returns it. Doing so also computes the weighted totals, which it discards. That costs a few multiplications per body on top of the corner sums, which is negligible.

The re-weighting method reads the station and body counts from the matrix dimensions. It checks that the density array has one entry per column and throws an ArgumentException if not. Otherwise a length mismatch would either run off the end of rho or silently ignore densities. It then sums rho[n] * kernel[ii, n] into a zeroed array using the existing zeros helper. The System import already covers ArgumentException, so nothing new is imported.

One numeric subtlety. okabe_GFM forms the sum of rho * U first and scales it once at the end. The re-weighting path scales each U first and then sums. The two agree mathematically but can differ in the last bits of floating point. A test comparing them should use a tolerance rather than exact equality. The callers that already exist go through okabe_GFM and see bit-for-bit the same results as before.

As an example, take one station and two prisms with densities 2.0 and 0.0, and call their corner sums U1 and U2. Today okabe_GFM returns (2.0 * U1 + 0.0 * U2) multiplied by -6.67384, which is -13.34768 * U1. U2 never shows up. With the change, okabe_GFM returns the same value. The kernel row is -6.67384 * U1 and -6.67384 * U2, so the second prism's influence is now visible. Re-weighting that row with densities 2.0 and 0.0 gives -13.34768 * U1 again, up to rounding. Re-weighting with 2.0 and 1.5 adds -10.01076 * U2 without any new corner evaluation.

Edge cases follow from the array sizes. With an empty body array the kernel has zero columns. Re-weighting it with an empty density array yields zeros for each station, the same as okabe_GFM's output for no bodies, which is all zeros. With an empty station array the kernel has zero rows and both paths return an empty array. Any singularities in the Okabe term, such as a station level with a corner face making the arctangent argument divide by zero, behave exactly as they do now, because the term itself is untouched.

Tests should pin down four things. okabe_GFM returns the same values as before for a simple prism. Each kernel entry times the body's density, summed across a row, matches okabe_GFM within a small tolerance. A zero-density prism has a non-zero kernel column when the station is off the prism. A density array of the wrong length raises ArgumentException. I also add a sentence to the header comment so it no longer says the file only produces one combined value per station.

@@ -2,7 +2,8 @@
  * Computes the gravitational effect of rectangular prisms at each station point. Each prism has a
  * corner (x0, y0, z0), extents (dx, dy, dz) and density rho. okabe_GFM sums a closed-form term
  * over the prism's eight corners using rijk, weights it by density, and adds every body into one
- * value per station.
+ * value per station. okabe_Kernel instead keeps each body's unit-density effect per station, and
+ * okabe_FromKernel re-weights such a matrix with new densities without recomputing the corners.
  */
 using System;
 
@@ -28,6 +29,20 @@
         }
 
         public double[] okabe_GFM(DataTypeClass.Bodies[] body, DataTypeClass.XYZ[] station)
+        {
+            return okabe_core(body, station, null);
+        }
+
+        public double[,] okabe_Kernel(DataTypeClass.Bodies[] body, DataTypeClass.XYZ[] station)
+        {
+            // Entry [ii, n] is what body n adds at station ii per unit density, with the same
+            // -GRAV * 1e11 scaling as okabe_GFM.
+            double[,] kernel = new double[station.Length, body.Length];
+            okabe_core(body, station, kernel);
+            return kernel;
+        }
+
+        private double[] okabe_core(DataTypeClass.Bodies[] body, DataTypeClass.XYZ[] station, double[,] kernel)
         {
             int nb = body.Length;
             int nn = station.Length;
@@ -69,6 +84,10 @@
 					// Density scales the corner sum, so a body with rho 0 adds nothing to this
 					// station.
 					grav[ii] += body[n].rho * U;
+					if (kernel != null)
+					{
+						kernel[ii, n] = -1.0 * GRAV * 1e11 * U;
+					}
 				}
 				// The factor -GRAV * 1e11 equals -6.67384, because 1e11 cancels the e-11 exponent
 				// of G.
@@ -76,5 +95,20 @@
             }
             return grav;
         }
+
+        public double[] okabe_FromKernel(double[,] kernel, double[] rho)
+        {
+            // Weights each column of a kernel from okabe_Kernel by that body's density and sums
+            // the columns, giving one value per station without re-evaluating the corner sums.
+            int nn = kernel.GetLength(0);
+            int nb = kernel.GetLength(1);
+            if (rho.Length != nb)
+                throw new ArgumentException("rho must hold one density per body.", "rho");
+            double[] grav = zeros(nn);
+            for (int ii = 0; ii < nn; ii++)
+                for (int n = 0; n < nb; n++)
+                    grav[ii] += rho[n] * kernel[ii, n];
+            return grav;
+        }
     }
 }
